This output can only send one file per run. It declares that it cannot take several files, and it uploads only the first item it is given, so a user who exports a batch has to run it once per file. We want it to accept several exported files in one run and upload them in order, signing in once. Each file should get its own name prompt and checks, and its own result. One bad or failed file should not lose the ones already uploaded. A single-file run must behave exactly as it does now.

Today the output opts out of batches. CanOutputMultiple returns false, and its comment says OutputAsync uploads only the first item. OutputAsync takes files.First() and checks that file against the 10737418240 byte limit before anything else. It then signs in and works out the upload name. It shows the settings dialog while PromptForSettings is on, loops on UploadVerifier until the name with its extension is free, confirms the folder and hands the file to Uploader. Everything after the size check sits in one try block, and any exception becomes FailedResult(ex.Message). The single-file assumption runs through every step. Nothing in the method could handle a second file even if the host sent one.

The plan is to turn the output on for batches and restructure OutputAsync around a loop. Sign-in and the all-files size check stay at the top. The per-file work (name, dialog, verification, upload) moves into a private helper that runs once per file. CanOutputMultiple then returns true, with its comment rewritten. The file header comment says the class uploads one exported file, so it has to be rewritten to describe the batch behaviour. The 10 GiB literal is now needed in two places, so I give it a named constant next to the auth manager field and keep its explanatory comment there.

The helper needs care over its return type. Cancelling any of the three prompts (the first settings dialog, the rename loop, the folder confirmation) used to return CancelledResult for the whole output. A nullable OutputResultInfo would be a tempting way to signal cancellation, but I should not assume OutputResultInfo is a reference type. So the helper takes the shared results list and adds the upload's result to it on success. It returns a Task<bool> that is false when the user cancels a dialog. The caller then appends CancelledResult and returns what it has. CancelledResult and FailedResult are already returned directly as the method's IEnumerable<OutputResultInfo>, so they convert to that type. AddRange on a List<OutputResultInfo> accepts them without any assumption about their concrete type.

I keep UploadVerifier and Uploader constructed per file inside the helper, exactly as they are built today. I could hoist them out and reuse them across the batch, but that would depend on them carrying no per-call state. That is probably so, but I would rather not rely on it for a saving that does not matter next to a network upload.

Oversized files need a decision. Today a file over the limit fails before sign-in is even attempted. For a single file I want that exactly preserved. So before the try block I check whether every file is over MaxUploadFileSize. If so, I add one FailedResult with ErrorFileToLarge per file and return without signing in. For a mixed batch, the oversized file is refused inside the loop with the same failed result, and the loop continues with the next file. That ordering keeps one result group per file in input order. It also avoids refusing a whole batch because one video is too large.

Example one is a single 12 GiB mp4. Under the present lines, files.First() is the mp4 and 12 GiB exceeds 10737418240. FailedResult(ErrorFileToLarge) comes back with no sign-in. Under the new lines, fileList holds one file, All is true, and the loop runs once and adds FailedResult(ErrorFileToLarge). The list returned contains those same items, and again no sign-in happens.

Example two is a batch of a small png, a 12 GiB mp4 and a pdf. Today the host would never send it, because CanOutputMultiple is false. With the new lines the user signs in once. The png goes through the dialog and upload and its result is added. The mp4 gets a failed result with ErrorFileToLarge. The pdf is then uploaded. Suppose instead the user cancels the settings dialog for the pdf. The returned list then holds the png's result, the mp4's failed result and CancelledResult, and no further files are attempted.

Errors need to be split. Only sign-in can throw in the outer try now. Its catch keeps returning FailedResult(ex.Message), and I update its comment to say that per-file errors are handled in the loop. Each call to the helper gets its own try and catch inside the loop. A dialog, a verifier call or an upload that throws adds FailedResult(ex.Message) for that file only, and the loop goes on. For a single file this matches today's output: one failed result carrying the message.

Cancellation through the token also needs a rule. Between files I check cancelToken.IsCancellationRequested and stop the batch. I guard that check with results.Count > 0, so the first file is always attempted. This keeps a single-file run identical: today a token that is already cancelled still reaches uploader.Upload, which presumably reports the cancellation in its own result. The file in flight reports its own cancellation the same way through the uploader. Files after it are simply not attempted. If the uploader throws on cancellation, the per-file catch records a failed result as before, and the next check then stops the loop.

Preferences carry across the batch, and I think that is right. The helper reads PreferencesManager.Prefs.PromptForSettings separately for each file. The dialog's OK saves that flag, so a user who clears it in the first file's dialog is not prompted for the rest. Likewise Prefs.UploadFolderId is read at each upload, so a folder picked in one file's dialog is used for every file after it. I mention this in the header comment, since it is the one interaction between files a reader could miss.

Name collisions inside a batch probably resolve themselves. Two exports with the same base name would produce the same upload name. The second file's EnsureUploadFileNameDoesNotExistAsync probably queries the drive after the first upload has finished, so it finds the name taken and reopens the dialog. That is what should happen. It still has to be confirmed against the verifier's behaviour.

Progress reporting stays basic. The same listener goes to each Uploader.Upload call, so progress probably restarts for each file rather than covering the whole batch. Splitting progress across files would need knowledge of the listener interface that this class does not currently use. I leave that alone and keep the per-file behaviour honest.

An empty files sequence used to throw from First() outside the try. Now All is vacuously true, the loop does nothing, and an empty result list is returned. The host presumably never sends an empty batch, but an empty answer is a saner failure than an unhandled exception.

Tests should pin down several points. A single oversized file must still produce only the too-large failure and never call sign-in. A single normal file must yield exactly one upload result. In a mixed batch, results must come back in input order, with the oversized file failed in place. Cancelling a dialog partway must keep earlier results, append the cancelled result and skip later files. An exception on one file must not stop the next. The plugin test that only checks the module's type is unaffected, as is the plugin's construction call.

@@ -1,10 +1,12 @@
 /*
- * Uploads one exported file to the signed-in user's OneDrive for Business drive and provides the
- * output's menu and settings entries. OutputAsync signs in through the shared
- * AuthenticationManager and may show the upload settings dialog. It then uses UploadVerifier to
- * prompt again until the chosen name is free and to confirm the folder, and hands the file to
- * Uploader. The dialog and the upload both use the static PreferencesManager, so the folder picked
- * in the dialog is the one the upload targets. The constructor initializes preferences and the
+ * Uploads exported files, one after another, to the signed-in user's OneDrive for Business drive
+ * and provides the output's menu and settings entries. OutputAsync signs in once through the
+ * shared AuthenticationManager and, for each file, may show the upload settings dialog. It then
+ * uses UploadVerifier to prompt again until the chosen name is free and to confirm the folder,
+ * and hands the file to Uploader. The dialog and the upload both use the static
+ * PreferencesManager, so the folder picked in the dialog is the one the upload targets. Choices
+ * saved in one file's dialog carry over to the files after it. The constructor initializes
+ * preferences and the
  * token cache path, and everything else relies on that.
  */
 using OneDriveForBusiness.Authentication;
@@ -32,6 +34,9 @@
     {
         private readonly AuthenticationManager _authManager;
 
+        // 10737418240 bytes is 10 × 1024³. Files over this size are refused without uploading.
+        private const long MaxUploadFileSize = 10737418240L;
+
         public OneDriveForBusinessOutput(TechSmithPlugin plugin, IAppContextProvider appContextProvider, string moduleId)
             : base(plugin, appContextProvider, moduleId)
         {
@@ -65,8 +70,9 @@
 
         public override bool CanOutputMultiple
         {
-            // One file per run. OutputAsync uploads only the first item it is given.
-            get { return false; }
+            // Several files per run. OutputAsync takes them in the order given and returns the
+            // results for each file it reaches.
+            get { return true; }
         }
 
         public override bool HasMenu
@@ -145,14 +151,18 @@
 
         protected override async Task<IEnumerable<OutputResultInfo>> OutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
         {
-            // Only the first file is used, since CanOutputMultiple is false.
-            var file = files.First();
-
-            // 10737418240 bytes is 10 × 1024³, so any file over 10 GiB fails before sign-in is
-            // tried.
-            if (file.FileSize > 10737418240L)
-            {
-                return FailedResult(Properties.Resources.ErrorFileToLarge);
+            var fileList = files.ToList();
+            var results = new List<OutputResultInfo>();
+
+            // When every file is over MaxUploadFileSize, each one fails before sign-in is tried.
+            // In a mix, oversized files are refused one by one in the loop below.
+            if (fileList.All(f => f.FileSize > MaxUploadFileSize))
+            {
+                for (var i = 0; i < fileList.Count; i++)
+                {
+                    results.AddRange(FailedResult(Properties.Resources.ErrorFileToLarge));
+                }
+                return results;
             }
 
             try
@@ -162,51 +172,92 @@
                     return CancelledResult;
                 }
 
-                var uploadName = UtilityMethods.GetUploadFileName(file.FilePath);
-                // The dialog appears only while PromptForSettings is on. Its OK button saves that
-                // flag, so clearing it skips this step on later uploads.
-                if (PreferencesManager.Prefs.PromptForSettings)
-                {
-                    if (!ShowUploadSettingsDialog(true, ref uploadName))
-                    {
-                        return CancelledResult;
-                    }
-                }
-
-                var uploadVerifier = new UploadVerifier(_authManager);
-                // The first extension of the export format. The user edits the name without it,
-                // and it is appended for the existence check and the upload.
-                var ext = file.Format.GetExtensions().FirstOrDefault();
-
-                // Reopens the dialog for as long as the verifier rejects the name with its
-                // extension. Cancelling the dialog cancels the whole output.
-                while (!await uploadVerifier.EnsureUploadFileNameDoesNotExistAsync(uploadName + ext))
-                {
-                    if (!ShowUploadSettingsDialog(true, ref uploadName))
-                    {
-                        return CancelledResult;
-                    }
-                }
-
-                if (!await uploadVerifier.EnsureUploadFolderExistsAsync())
-                {
-                    return CancelledResult;
-                }
-
-                uploadName += ext;
-
-                var uploader = new Uploader(_authManager);
-                var results = new List<OutputResultInfo>();
-                // The folder id is read here, after any dialog has saved the user's choice.
-                results.Add(await uploader.Upload(file.FilePath, uploadName, PreferencesManager.Prefs.UploadFolderId, listener, cancelToken));
+                foreach (var file in fileList)
+                {
+                    // A cancel between files stops the batch. The file in progress reports its
+                    // own cancellation through the uploader, so the first file always starts.
+                    if (results.Count > 0 && cancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (file.FileSize > MaxUploadFileSize)
+                    {
+                        results.AddRange(FailedResult(Properties.Resources.ErrorFileToLarge));
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (!await UploadFileAsync(file, results, listener, cancelToken))
+                        {
+                            // Cancelling a dialog cancels this file and every file after it, but
+                            // keeps the results of the files already handled.
+                            results.AddRange(CancelledResult);
+                            return results;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A dialog, a check or an upload that throws fails only its own file.
+                        results.AddRange(FailedResult(ex.Message));
+                    }
+                }
+
                 return results;
             }
             catch (Exception ex)
             {
-                // An exception from sign-in, a dialog, a check or the upload becomes a failed
-                // result that carries its message.
+                // An exception from sign-in becomes a failed result that carries its message.
+                // Errors from single files are handled inside the loop.
                 return FailedResult(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes one file through the optional settings dialog, the name and folder checks and the
+        /// upload, and adds the upload's result to results. Returns false, without adding
+        /// anything, when the user cancels a dialog along the way.
+        /// </summary>
+        private async Task<bool> UploadFileAsync(FileMetadata file, List<OutputResultInfo> results, IOutputListener listener, CancellationToken cancelToken)
+        {
+            var uploadName = UtilityMethods.GetUploadFileName(file.FilePath);
+            // The dialog appears only while PromptForSettings is on. Its OK button saves that
+            // flag, so clearing it skips this step for the remaining files and later uploads.
+            if (PreferencesManager.Prefs.PromptForSettings)
+            {
+                if (!ShowUploadSettingsDialog(true, ref uploadName))
+                {
+                    return false;
+                }
+            }
+
+            var uploadVerifier = new UploadVerifier(_authManager);
+            // The first extension of the export format. The user edits the name without it,
+            // and it is appended for the existence check and the upload.
+            var ext = file.Format.GetExtensions().FirstOrDefault();
+
+            // Reopens the dialog for as long as the verifier rejects the name with its
+            // extension. Cancelling the dialog cancels this file and the ones after it.
+            while (!await uploadVerifier.EnsureUploadFileNameDoesNotExistAsync(uploadName + ext))
+            {
+                if (!ShowUploadSettingsDialog(true, ref uploadName))
+                {
+                    return false;
+                }
+            }
+
+            if (!await uploadVerifier.EnsureUploadFolderExistsAsync())
+            {
+                return false;
+            }
+
+            uploadName += ext;
+
+            var uploader = new Uploader(_authManager);
+            // The folder id is read here, after any dialog has saved the user's choice.
+            results.Add(await uploader.Upload(file.FilePath, uploadName, PreferencesManager.Prefs.UploadFolderId, listener, cancelToken));
+            return true;
         }
 
         /// <summary>
